Claiming adventure rewards can leave the player stuck. Once the spinner is up, the claim waits for the server to confirm that the draft has ended, and nothing but that confirmation ends the wait. If the connection stays alive but the confirmation never comes, the spinner stays for good. We want the wait to have a limit: 30 seconds of spinner by default, with callers able to choose another length. When it runs out, log a warning naming the draft and carry on to the adventure scene as usual. Existing calls should keep compiling, and a confirmation that arrives in time should behave as it does today.

After the chest animation the command shows a spinner and polls once per frame with `while (waitingOnDraftID != null)`. The only thing that loop looks at is whether the field has been cleared, and the header comment says the wait is for the server's `DraftEnded` for this draft. So if that message is never sent, or names some other draft, the loop has no way out. The comment above it admits as much: it polls with no timeout, and relies on callers wrapping the command with `InterruptOnDisconnect`.

That wrapper is real protection but it covers only one failure. The play screen, the claim button and the resign command all wrap the command that way, so a dropped connection is probably handled. A live connection on which the confirmation never arrives is a different case, and there the player watches a spinner with no end. Since the claim is already sent and the animation already played by then, continuing to the adventure scene is a far better outcome than holding the player there.

The limit belongs inside this command and not in another wrapper around it. An outer interruption would presumably stop the whole command, including the spinner's `CloseAndWait` and the return to the adventure scene, which are exactly the steps I want to run. Bounding only the loop lets the code after it run just as it does when the reply comes. I also start the clock at the loop and not when the claim is written, because the animation's length has nothing to do with how long a player should look at a spinner.

I make the limit an optional third constructor argument, `maxClaimWait`, whose default is a public constant of 30 seconds. Calls that pass only the adventure, or the adventure and the resigned flag, compile unchanged and pick up the default. The figure is a judgement: long enough that a slow but healthy server should normally answer, short enough that nobody concludes the game has hung. A caller that wants the old unbounded wait can pass `float.PositiveInfinity`, since the deadline is then infinite and the time comparison always holds. Zero or a negative value means the loop body never runs.

For the clock I use `Time.realtimeSinceStartup`, so a slowed or paused time scale cannot stretch the limit. The drawback is that if the application is suspended while the spinner is up, that time may count on some platforms and the wait can end soon after resuming. I accept that, because a long suspension probably costs the connection as well. I qualify the name with `UnityEngine`, as the constructor's log call already does for `Debug`.

Take a wait that starts when the real-time clock reads 100 seconds. If the matching message arrives at 103, the present loop ends on the next check, and so does the new one, because the field is null well before the deadline of 130; no warning is logged. If the message never arrives, the present loop is still yielding at 200 and at 2000. The new one leaves on the first frame where the clock is at or past 130, logs a warning with the draft ID and the limit, and goes on to close the spinner.

When the limit passes I clear `waitingOnDraftID` after logging it. The command is then no longer waiting in any sense, and a reply landing while the spinner closes finds nothing left to match. What the adventure scene shows after a missed confirmation still has to be checked: it probably offers the claim again, in which case a second claim for the same draft could be sent, and the server's answer to that is worth confirming. The header comment and the one above the loop both have to describe the limit.

A test should pin down three things: a reply inside the limit ends the wait with no warning; with a very short limit and no reply, the command logs one warning, closes the spinner and still finishes; and a message for a different draft does not end the wait early.

@@ -2,8 +2,9 @@
  * Claims the rewards of a finished adventure and returns to the adventure scene. When there are
  * chests, it switches to the rewards scene, starts an end-of-arena voiceover, sends the claim and
  * plays the chest animation. It then waits, showing a spinner only if needed, for the server's
- * DraftEnded for this draft. With no chests it goes straight back to the adventure scene and sends
- * no claim.
+ * DraftEnded for this draft. That wait has a limit; when it passes, a warning is logged and the
+ * command returns to the adventure scene anyway. With no chests it goes straight back to the
+ * adventure scene and sends no claim.
  */
 using System.Collections;
 using solnerex.core;
@@ -25,17 +26,30 @@
 {
     public class ClaimRewards : Command
     {
+        /// <summary>
+        /// Seconds the spinner waits for the server's DraftEnded when the caller gives no limit.
+        /// </summary>
+        public const float DefaultMaxClaimWait = 30.0f;
+
         private readonly AdventureModel model;
+        private readonly float maxClaimWait;
         private SceneChangeEndorser sceneChangeEndorser;
         private LogoutEndorser logoutEndorser;
         private bool resigned;
         private DraftEntryID waitingOnDraftID;
         private PlayVoiceover playArenaRewardsVO;
 
-        public ClaimRewards(AdventureModel model, bool resigned = false)
+        /// <summary>
+        /// Creates the claim for a finished adventure. maxClaimWait is the longest time, in real
+        /// seconds, that the spinner stays up waiting for DraftEnded; the chest animation does not
+        /// count towards it. Zero or less does not wait at all, and float.PositiveInfinity waits
+        /// until the reply arrives.
+        /// </summary>
+        public ClaimRewards(AdventureModel model, bool resigned = false, float maxClaimWait = DefaultMaxClaimWait)
         {
             this.model = model;
             this.resigned = resigned;
+            this.maxClaimWait = maxClaimWait;
             sceneChangeEndorser = Finder.FindOrThrow<SceneChangeEndorser>();
             logoutEndorser = Finder.FindOrThrow<LogoutEndorser>();
             UnityEngine.Debug.Log("Constructing Claim Rewards: Resigned " + resigned + " Model: " + model);
@@ -73,11 +87,20 @@
 				{
                     var spinner = new ShowSpinner(0.0f);
 				    executor.Execute(spinner);
-					// Polls each frame with no timeout; both callers in this code wrap the command
-					// with InterruptOnDisconnect.
-					while (waitingOnDraftID != null)
+					// Polls each frame until the reply arrives or the limit passes. Real time is used,
+					// so a changed time scale does not stretch the limit. A disconnect is left to the
+					// callers, which wrap the command with InterruptOnDisconnect.
+					var giveUpAt = UnityEngine.Time.realtimeSinceStartup + maxClaimWait;
+					while (waitingOnDraftID != null && UnityEngine.Time.realtimeSinceStartup < giveUpAt)
 					{
 						yield return null;
+					}
+
+					if (waitingOnDraftID != null)
+					{
+						UnityEngine.Debug.LogWarning("No DraftEnded for draft " + waitingOnDraftID + " within " + maxClaimWait + " seconds, returning to the adventure scene");
+						// A reply that still arrives while the spinner closes is ignored.
+						waitingOnDraftID = null;
 					}
 
 				    yield return spinner.CloseAndWait();
